A skill package is loaded from YAML and run with no structural check at all. A step may use a `{{name}}` placeholder that no parameter declares, and the placeholder then stays in the step text at run time. Two steps may share a step_id. A parameter may have min greater than max, or a default that is not among its options. A step may have no type, or a selector with no fields. I want a way to ask a loaded skill for a readable list of such problems, without throwing, so authors and the registry can reject or flag broken packages before they execute.

Today `SkillScript` is only a mapping from YAML keys to properties plus one piece of behaviour. `ResolveStepsWithParams` copies each step and runs `ReplaceVars` over Description, Target, Value and four of the five selector fields. `ReplaceVars` does an ordinal `string.Replace` of the literal `{{key}}` for every supplied key. Any placeholder whose key is not in the dictionary stays in the text untouched, as the comment inside `ReplaceVars` says. Nothing in the class ever compares the placeholders the steps use against the parameters the package declares, so a typo in a step template or a forgotten parameter entry produces a step that targets the literal text `{{city}}`.

From what I know of the program, the capability adapter fills in non-empty `Default` values and checks that parameters marked `Required` were supplied before it resolves steps. That covers declared parameters only. A placeholder that has no declaration behind it is never noticed. So the gap is real and sits squarely in this file's job: the file defines what a well-formed package looks like, and it is the natural home for the rules.

For example, take a skill with one parameter `city`, a step whose Target is "Weather in {{city}}" and whose Value is "{{unit}}". Called with city = "Paris", the current code yields Target "Weather in Paris" and Value "{{unit}}", and no one is told. With the new validation, the same skill reports one issue: "placeholder '{{unit}}' is not declared in parameters". A second example is a parameter with min 10 and max 5. It loads fine today. Validation reports "parameters[0]: min 10 is greater than max 5".

I add a public `Validate()` on `SkillScript` that returns a list of human-readable messages, empty when the package looks sound. I return a list rather than throwing, because the interesting cases are authoring mistakes. A caller such as the registry scan or an editor wants to show all of them at once, not stop at the first one. Throwing would also change what loading does today, and I do not want any existing caller to see a different result. Nothing calls `Validate` yet. Wiring it into the registry is a separate decision that still has to be checked against how the registry reports load failures.

The checks are split by owner. `SkillParameter` and `SkillStep` each get an internal `CollectIssues(index, issues)` that checks only their own fields. `SkillScript.Validate` does the cross-cutting work: a missing skill_id, an empty step list, duplicate parameter names, duplicate step_ids, and undeclared placeholders. This keeps each rule next to the properties it reads. It also makes messages consistent: every parameter or step entry is prefixed with `parameters[i]` or `steps[i]`, plus the step_id when there is one, so an author can find the offending YAML entry.

Placeholder discovery needs a pattern that finds the same thing `ReplaceVars` replaces. `ReplaceVars` replaces `{{key}}` exactly, with no trimming. So I match `\{\{([^{}]+)\}\}` and take the inner text verbatim, spaces included. A step written as "{{ city }}" therefore reports " city " as undeclared. That is correct, because `ReplaceVars` would not substitute it for key "city" either. The regex lives as a static compiled field next to `ReplaceVars`, so the two definitions of "placeholder" sit side by side.

Which texts get scanned must also mirror resolution. `SkillStep` gets `GetTemplateTexts()`, which yields Description, Target, Value and the selector's AutomationId, Name, XPath and CssSelector. ClassName is deliberately left out, because `ResolveStepsWithParams` copies it without substitution. A `{{...}}` in ClassName is therefore literal text, not a parameter reference. StepId, Type and the condition fields are left out for the same reason. `GetReferencedPlaceholders()` is public and returns distinct names in first-seen order. That is useful on its own, for example for an editor that offers to declare missing parameters, and its ordering keeps messages stable between runs.

I do not change `ReplaceVars` or `ResolveStepsWithParams`. One could argue for a regex-based single-pass replacement, since today a value containing "{{other}}" can be substituted again by a later key, depending on dictionary order. But that changes output for existing skills, and this task is about detection. Resolution stays exactly as it is, and the executor gets the same steps it gets today.

Parameter rules: the name must be present and must not contain braces, because a name with braces cannot appear inside a `{{...}}` that the pattern (or a human) would recognise. Min must not exceed max when both are given. Min and Max stay null when omitted, so the check pattern-matches both to `double` first. A non-empty default must be one of the options when an options list is present. I format numbers with the invariant culture so messages do not vary by machine locale. I do not try to interpret `Validation` or `Type` values, because I do not know their vocabulary from this file, and guessing would produce false alarms.

Step rules: Type must be present, because an empty type string cannot be dispatched to anything. TimeoutSec must not be negative. I leave zero alone because it may plausibly mean "no wait" to the executor, and the default of 10 only applies when the key is omitted. A selector that is present but has every field empty is flagged. For that check `SkillElementSelector` gets an internal `HasAnyCriterion()`. It is a method rather than a property, so YamlDotNet does not try to serialise it. It counts ClassName as a criterion, because ClassName is still a legitimate match field even though it is not substituted.

Edge cases: YAML can produce null list entries, for instance a stray "- " line under parameters or steps. `Validate` reports "entry is empty" for such an index and skips it instead of dereferencing. `Options` could likewise deserialize to null for an explicit empty key, so I test it with a `{ Count: > 0 }` pattern. Duplicate detection ignores empty names and empty step_ids. An empty parameter name is already reported as missing, and an empty step_id is allowed because nothing in this file requires one. Both sets use ordinal comparison, matching `ReplaceVars`'s ordinal, case-sensitive replacement: "City" and "city" are distinct parameters, and "{{City}}" does not satisfy a parameter named "city".

Issue order is skill-level first, then parameters in index order, then steps in index order, then undeclared placeholders in first-seen order. That makes the list deterministic, which matters for tests and for diffing reports.

I also extend the header comment with a sentence about validation, so the file's summary stays complete. The `using System.Text.RegularExpressions;` goes beside the YamlDotNet import. Everything else used here (`HashSet`, `StringComparer`, `CultureInfo` by full name) is standard library.

Tests should pin down the following. A clean skill yields an empty list. An undeclared `{{unit}}` in Value yields exactly the placeholder message. "{{x}}" in ClassName alone yields nothing. "{{ city }}" with a parameter "city" is reported. Duplicate step_ids and duplicate parameter names are reported once per extra occurrence. Min 10 with max 5 gives "min 10 is greater than max 5". A default outside the options is reported. A selector with all fields null is reported. Null list entries do not throw. Calling `Validate` does not change `Steps`, and `ResolveStepsWithParams` output is unchanged.

@@ -4,8 +4,10 @@
  * excluded from YAML. ResolveStepsWithParams builds new step objects in which {{name}}
  * placeholders are replaced by the supplied values, so the stored steps remain reusable templates.
  * Property initialisers supply defaults, such as category "custom" and a 10-second step timeout,
- * for keys the file omits.
+ * for keys the file omits. Validate reports structural mistakes (undeclared placeholders,
+ * duplicate ids, inconsistent parameter bounds) as readable messages without throwing.
  */
+using System.Text.RegularExpressions;
 using YamlDotNet.Serialization;
 
 namespace BRINOTRO.TrayTool.Bridge.Skills;
@@ -62,6 +64,70 @@
     /// </summary>
     [YamlIgnore]
     public DateTime LoadedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns the distinct placeholder names referenced by the step templates, in first-seen
+    /// order. Only texts that ResolveStepsWithParams substitutes are scanned (not ClassName).
+    /// </summary>
+    public IReadOnlyList<string> GetReferencedPlaceholders()
+    {
+        var names = new List<string>();
+        var seen  = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var step in Steps)
+        {
+            if (step is null) continue;
+            foreach (var text in step.GetTemplateTexts())
+            {
+                foreach (Match m in PlaceholderPattern.Matches(text))
+                {
+                    var name = m.Groups[1].Value;
+                    if (seen.Add(name)) names.Add(name);
+                }
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Checks the package for structural mistakes and returns one message per problem; an empty
+    /// list means the package looks sound. Never throws and never modifies the skill.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var issues = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SkillId))
+            issues.Add("skill_id is missing");
+        if (Steps.Count == 0)
+            issues.Add("skill has no steps");
+
+        var paramNames = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Parameters.Count; i++)
+        {
+            var p = Parameters[i];
+            if (p is null) { issues.Add($"parameters[{i}]: entry is empty"); continue; }
+            p.CollectIssues(i, issues);
+            if (!string.IsNullOrEmpty(p.Name) && !paramNames.Add(p.Name))
+                issues.Add($"parameters[{i}]: duplicate name '{p.Name}'");
+        }
+
+        var stepIds = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Steps.Count; i++)
+        {
+            var s = Steps[i];
+            if (s is null) { issues.Add($"steps[{i}]: entry is empty"); continue; }
+            s.CollectIssues(i, issues);
+            if (!string.IsNullOrEmpty(s.StepId) && !stepIds.Add(s.StepId))
+                issues.Add($"steps[{i}]: duplicate step_id '{s.StepId}'");
+        }
+
+        foreach (var name in GetReferencedPlaceholders())
+        {
+            if (!paramNames.Contains(name))
+                issues.Add($"placeholder '{{{{{name}}}}}' is not declared in parameters");
+        }
+        return issues;
+    }
 
     /// <summary>将参数值代入所有 Step 模板，返回展开后的 Step 列表。</summary>
     public List<SkillStep> ResolveStepsWithParams(IReadOnlyDictionary<string, string> paramValues)
@@ -113,6 +179,10 @@
             template = template.Replace($"{{{{{key}}}}}", val, StringComparison.Ordinal);
         return template;
     }
+
+    // {{name}} 占位符：与 ReplaceVars 的替换形式一致，名称原样截取（不去空白，不含花括号）。
+    private static readonly Regex PlaceholderPattern =
+        new(@"\{\{([^{}]+)\}\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 }
 
 /// <summary>参数定义。</summary>
@@ -139,6 +209,20 @@
     [YamlMember(Alias = "min")]         public double? Min        { get; set; }
     [YamlMember(Alias = "max")]         public double? Max        { get; set; }
     [YamlMember(Alias = "validation")]  public string Validation  { get; set; } = string.Empty;
+
+    internal void CollectIssues(int index, List<string> issues)
+    {
+        var at = $"parameters[{index}]";
+        if (string.IsNullOrWhiteSpace(Name))
+            issues.Add($"{at}: name is missing");
+        else if (Name.IndexOfAny(new[] { '{', '}' }) >= 0)
+            issues.Add($"{at}: name '{Name}' cannot be used as a {{{{name}}}} placeholder");
+        if (Min is double min && Max is double max && min > max)
+            issues.Add($"{at}: min {min.ToString(System.Globalization.CultureInfo.InvariantCulture)} " +
+                       $"is greater than max {max.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        if (Options is { Count: > 0 } && !string.IsNullOrEmpty(Default) && !Options.Contains(Default))
+            issues.Add($"{at}: default '{Default}' is not one of the options");
+    }
 }
 
 /// <summary>执行步骤定义。</summary>
@@ -165,6 +249,32 @@
     [YamlMember(Alias = "continue_on_error")] public bool ContinueOnError { get; set; }
     [YamlMember(Alias = "condition_type")]  public string? ConditionType  { get; set; }
     [YamlMember(Alias = "condition_value")] public string? ConditionValue { get; set; }
+
+    /// <summary>
+    /// The texts that ResolveStepsWithParams substitutes; ClassName is copied verbatim and skipped.
+    /// </summary>
+    internal IEnumerable<string> GetTemplateTexts()
+    {
+        if (!string.IsNullOrEmpty(Description)) yield return Description;
+        if (!string.IsNullOrEmpty(Target))      yield return Target;
+        if (!string.IsNullOrEmpty(Value))       yield return Value;
+        if (Selector is null) yield break;
+        if (!string.IsNullOrEmpty(Selector.AutomationId)) yield return Selector.AutomationId;
+        if (!string.IsNullOrEmpty(Selector.Name))         yield return Selector.Name;
+        if (!string.IsNullOrEmpty(Selector.XPath))        yield return Selector.XPath;
+        if (!string.IsNullOrEmpty(Selector.CssSelector))  yield return Selector.CssSelector;
+    }
+
+    internal void CollectIssues(int index, List<string> issues)
+    {
+        var at = string.IsNullOrEmpty(StepId) ? $"steps[{index}]" : $"steps[{index}] ({StepId})";
+        if (string.IsNullOrWhiteSpace(Type))
+            issues.Add($"{at}: type is missing");
+        if (TimeoutSec < 0)
+            issues.Add($"{at}: timeout_sec must not be negative, got {TimeoutSec}");
+        if (Selector is not null && !Selector.HasAnyCriterion())
+            issues.Add($"{at}: selector has no criteria");
+    }
 }
 
 /// <summary>元素选择器。</summary>
@@ -179,4 +289,10 @@
     [YamlMember(Alias = "class_name")]    public string? ClassName    { get; set; }
     [YamlMember(Alias = "xpath")]         public string? XPath        { get; set; }
     [YamlMember(Alias = "css")]           public string? CssSelector  { get; set; }
-}
+
+    /// <summary>True when at least one field (ClassName included) carries a value.</summary>
+    internal bool HasAnyCriterion() =>
+        !string.IsNullOrEmpty(AutomationId) || !string.IsNullOrEmpty(Name) ||
+        !string.IsNullOrEmpty(ClassName)    || !string.IsNullOrEmpty(XPath) ||
+        !string.IsNullOrEmpty(CssSelector);
+}
